The car chooser only shows the right car when it is stepped through one car at a time. Each selection method (AmericaF, BrazilF, ChinaF, Car4F, Car5F) hides just the neighbouring cars and a hand-picked set of Next/Back buttons. If one is called from anywhere else, such as a flag button or a jump back to the first car, the previous car and its buttons stay visible next to the new one. Every selection method should leave the same screen that Start builds for that value: one car, its detail panel, and only its own Next and Back buttons.

The chooser state is one number, CheckColorSelection, plus a set of GameObjects: five cars, three detail panels, four Next buttons and four Back buttons. Start handles this robustly. It turns off all five cars and all eight navigation buttons first, then runs the branch for the current value. That branch turns on one car and one Next or Back pair, and sets all three detail panels. So whatever the scene looked like before, Start leaves exactly one car visible.

The five public methods don't work that way. Each one knows which car it was probably reached from and undoes only that. AmericaF turns off Car2 and nothing else, and its comment says so: "Only Car2 is hidden here; the other cars keep whatever active state they had." BrazilF turns off Car1 and Car3, ChinaF turns off Car2 and Car4, Car4F turns off Car3 and Car5, and Car5F turns off only Car4. The buttons get the same patchwork. AmericaF clears Next2, Back1 and Back2 but never Next3, Next4, Back3 or Back4. Car5F clears Next4, Back2 and Back3 but never Next1, Next2, Next3 or Back1.

I checked that this works for strict step-by-step navigation, and it does. From car 2, Back1 leads to AmericaF, which clears Car2, Next2, Back1 and OringeDetail, the only things car 2 had on. From car 5, Back4 leads to Car4F, which clears Car5 and Back4. Each method cleans up everything its neighbours leave behind, plus a few extra buttons. The weakness is that this correctness depends on the caller, not on the method. The method names read like country or flag buttons that a screen could offer directly, and a "reset to first car" action would call AmericaF from wherever the player is.

Here is a concrete case under the present lines. Car 4 is showing, so Car4, GreenDetail, Next4 and Back3 are active, and AmericaF is called. The result is Car1 active and Car2 inactive, but Car4 stays active. BlueDetail comes on and GreenDetail goes off. Next1 comes on but Next4 stays on, and Back3 stays on. Two cars sit on top of each other at the display spot, with two forward buttons and a back button that leads to car 3. A second case: car 1 is showing and Car5F is called. Car5 appears but Car1 stays, and Next1 stays visible beside Back4.

The data is also inconsistent, not only the screen. CheckColorSelection is correctly set to 1 or 5, and ChangeColorInGame and CameraSwitch read it later, so the stored choice is right. What the player sees disagrees with it, and a stray Next or Back button can then call another method from the wrong place, which spreads the mess further.

Start's approach already has everything needed: hide everything, then show one case. I'll move the body of Start after the Renderer lookup into a private method, ShowSelection, that rebuilds the chooser from CheckColorSelection. Start keeps the GetComponent<Renderer>() call for BlueCarBody and then calls it. Each public method then positions its car as before, writes its value into CheckColorSelection, and calls ShowSelection. The method reads the static directly and takes no parameter, so the branches can stay exactly as written with their `if (CheckColorSelection == N)` tests. The comment at the top of the hiding block ("Everything is hidden first so that the matching branch below…") stays true word for word.

The code suggests another route: add the missing SetActive(false) calls to each method until each clears all five cars and eight buttons. That means about thirteen extra lines in each of five methods, all repeating the list Start already holds. The next time someone adds a sixth car, they would have to remember six places. It would also keep two sources of truth for what car N's screen looks like: Start's branch and method N's body. Those have already drifted in small ways. Start's branch 1 switches Next2 off redundantly, and BrazilF switches Next3 off where Start's branch 2 does not. One routine removes that drift.

I'll leave the existing branches alone, including the redundant SetActive(false) calls inside them. They do no harm after the blanket hide, and keeping them means the order in which objects are switched on for a given value doesn't change. That matters because the program's selection test checks the active list for value 3 and expects "ChangeCarColor", "Car3", "GreenDetail", "Next3", "Back2" in that order. With the branches untouched, Start produces exactly that sequence as it does today.

The positioning line stays in each public method, before the state changes: the car moves to this object's x and z at height 0.5. Start still doesn't reposition, because that is a separate question and nothing here asks for it. The comments that explained the neighbour-only clearing become false and go away. That covers AmericaF's "Only Car2 is hidden here", BrazilF's note about clearing Next3, Car4F's note about clearing Back2, and Car5F's note about Next4 and Back4. The comments about ChangeColorInGame, for values 3 and 4 and for the Brazil material, still describe real behaviour and stay with their assignments.

For strict step-by-step navigation the new code gives the same screen as before. From car 2, AmericaF used to leave Car1, BlueDetail and Next1 active, and now does too, because the blanket hide clears Car2, Next2 and Back1 and branch 1 turns on Car1, Next1 and BlueDetail. Players who only use Next and Back won't notice a difference. For the car-4-then-AmericaF case, the new result is Car1, BlueDetail and Next1 only. Car4, Next4 and Back3 are gone because ShowSelection turned them off before showing car 1. For car 1 then Car5F, the result is Car5, GreenDetail and Back4, with Car1 and Next1 hidden.

The detail panels need one check. ShowSelection, like Start now, doesn't blanket-clear them, because each branch from 1 to 5 sets all three. The public methods only ever write 1 to 5, so they always land in a branch and the panels are always fully set. The one path that reaches ShowSelection with another value is Start, when some other code has stored an out-of-range number. That behaves exactly as today: cars and buttons hidden, panels untouched, as the header comment describes.

Another subtlety is that the methods now write CheckColorSelection before the screen changes, where some used to write it midway. Nothing in between reads it except ShowSelection itself, so the order only ensures that ShowSelection sees the new value. Since the value is static, the next scene load also rebuilds from that value, as before.

A test should pin down the non-neighbour cases, which the current suite doesn't reach. Start with value 4, call AmericaF, and assert that the active list is Car1, BlueDetail and Next1 with no other car or button. Start with value 1, call Car5F, and assert Car5, GreenDetail and Back4 only. A third case should walk Next from 1 to 5 and back to 1 and check that each step matches what Start produces for that value. The existing value-3 assertion after Start should keep passing unchanged.

@@ -41,6 +41,17 @@
     void Start()
     {
         BlueCarBody = GetComponent<Renderer>();
+        ShowSelection();
+    }
+
+    /// <summary>
+    /// Rebuilds the whole chooser from CheckColorSelection: every car and button is hidden, then
+    /// the one car, detail panel and Next/Back buttons for the current value are shown. Start and
+    /// all five selection methods go through here, so the screen never depends on which car was
+    /// showing before.
+    /// </summary>
+    void ShowSelection()
+    {
         // Everything is hidden first so that the matching branch below, which turns on one car,
         // leaves exactly one car visible; the detail panels are not cleared here because every
         // branch sets all three.
@@ -145,68 +156,27 @@
         // The car is placed at this object's x and z with a fixed height of 0.5, so every car
         // appears on the same spot whatever its own position was.
         Car1.transform.position = new Vector3(transform.position.x, 0.5f, transform.position.z);
-        Car1.SetActive(true);
-        // Only Car2 is hidden here; the other cars keep whatever active state they had.
-        Car2.SetActive(false);
         CheckColorSelection = 1;
-
-        BlueDetail.SetActive(true);
-        OringeDetail.SetActive(false);
-        GreenDetail.SetActive(false);
-
-        Next1.SetActive(true);
-        Next2.SetActive(false);
-
-        Back1.SetActive(false);
-        Back2.SetActive(false);
+        // Every other car and button is hidden, whichever car was showing before.
+        ShowSelection();
 
 
     }
     public void BrazilF()
     {
         Car2.transform.position = new Vector3(transform.position.x, 0.5f, transform.position.z);
-        Car2.SetActive(true);
-        Car1.SetActive(false);
-        Car3.SetActive(false);
         // Writing the static here is what later makes ChangeColorInGame use the Brazil material.
         CheckColorSelection = 2;
-
-        BlueDetail.SetActive(false);
-        OringeDetail.SetActive(true);
-        GreenDetail.SetActive(false);
-
-        Next1.SetActive(false);
-        Next2.SetActive(true);
-        
-        Back1.SetActive(true);
-        Back2.SetActive(false);
-
-        // Next3 is cleared so that Next2 is left as the only forward button for this car.
-        Next3.SetActive(false);
+        ShowSelection();
 
 
     }
     public void ChinaF()
     {
         Car3.transform.position = new Vector3(transform.position.x, 0.5f, transform.position.z);
-        Car2.SetActive(false);
-        Car3.SetActive(true);
-        Car4.SetActive(false);
         // ChangeColorInGame maps value 3 to the China material.
         CheckColorSelection = 3;
-
-        BlueDetail.SetActive(false);
-        OringeDetail.SetActive(false);
-        GreenDetail.SetActive(true);
-
-        Next1.SetActive(false);
-        Next2.SetActive(false);
-        Next3.SetActive(true);
-        Next4.SetActive(false);
-
-        Back1.SetActive(false);
-        Back2.SetActive(true);
-        Back3.SetActive(false);
+        ShowSelection();
 
 
 
@@ -215,45 +185,18 @@
     public void Car4F()
     {
         Car4.transform.position = new Vector3(transform.position.x, 0.5f, transform.position.z);
-        Car3.SetActive(false);
-        Car4.SetActive(true);
-        Car5.SetActive(false);
         // ChangeColorInGame has no material for 4, so a body coloured in game keeps its current
         // material for this car.
         CheckColorSelection = 4;
-
-        BlueDetail.SetActive(false);
-        OringeDetail.SetActive(false);
-        GreenDetail.SetActive(true);
-
-        Next4.SetActive(true);
-        Next3.SetActive(false);
-
-
-        // Back2 is cleared so that Back3 is left as the back button for car 4.
-        Back2.SetActive(false);
-        Back3.SetActive(true);
-        Back4.SetActive(false);
+        ShowSelection();
         
     }
     public void Car5F()
     {
         Car5.transform.position = new Vector3(transform.position.x, 0.5f, transform.position.z);
-        Car4.SetActive(false);
-        Car5.SetActive(true);
         CheckColorSelection = 5;
-
-        BlueDetail.SetActive(false);
-        OringeDetail.SetActive(false);
-        GreenDetail.SetActive(true);
-
-        // With Next4 off, this last car shows no forward button; Back4 is shown as its back
-        // button.
-        Next4.SetActive(false);
-
-        Back2.SetActive(false);
-        Back3.SetActive(false);
-        Back4.SetActive(true);
+        // This last car shows no forward button; Back4 is its only back button.
+        ShowSelection();
 
     }
 
